The mission enums carry meaning in their declaration order: flight-step focus kinds form a range, difficulties rise from easiest to hardest, and a status is either still running or over. Today that meaning lives only in comments and member order, so each piece of code that needs it must restate the bounds, the direction or the list of closing states. Callers should be able to ask directly whether a focus belongs to a flight step, a difficulty meets a required level, a scope is per vessel, and a mission is over. Existing members and their numeric values must stay unchanged.

These enums are plain lists of members, but several of them promise more than a list. The comment above the flight-step focus kinds says that TrainingDescentGuidance walks HudControl..TrainingLiveControl as a range, and the summary on MissionDifficulty says that numeric comparisons follow difficulty. Both are rules a caller has to know and then write out again. Nothing in these lines offers the rule itself as something to call.

The cost is in the restating. A range test needs two bounds, both inclusive, and a difficulty gate needs the right operator in the right direction. Writing > where >= is meant shuts out the exact level that was asked for, and it compiles without complaint. MissionStatus has a similar trap: with InProgress, Completed and Failed as its members, a check for Completed alone reads like a check for being over, yet it leaves failed missions out.

I want the answers to live beside the declarations they depend on. A C# enum cannot hold methods, so the natural form is a small static class of extension methods after each enum that needs one. The call then reads off the value, as in status.IsFinished(), and whoever reorders members has the dependent test a few lines away. I keep one class per enum because the questions have nothing in common beyond their style.

The other route the code suggests is to give every member an explicit number. That would guard against renumbering, which the summary on GuidanceFocusKind already warns about, but it would not tell a caller which kinds form the flight-step group or which way a difficulty gate should point. Marker members for the start and end of the range would be worse, since they would become selectable focus kinds. I leave the members alone and add only the questions.

For the focus range I compare against HudControl and TrainingLiveControl by name, both ends included. The summary puts BuilderControl at 13 and HudControl follows it, so the range is 14 to 15. BuilderControl gives false, HudControl and TrainingLiveControl give true, and a number cast from outside the enum such as 16 gives false because the upper bound is tested as well. If a kind is later inserted between the two ends it joins the group automatically, which matches how the comment describes the range being walked.

For difficulty, the method takes the required level and returns whether the value is equal or harder. With Gentle at 0 and Mastery at 3, Gentle against a requirement of Standard compares 0 with 1 and gives false, Standard against Standard gives true, and Mastery against Standard gives true. Under the present lines the same answers are available only if the caller writes the >= itself. I name the parameter required so that the two difficulties are hard to swap when reading a call.

Scope and status do not rest on ranges, so I test named members there. A scope is per vessel only when it equals SameVessel, so a default value, which is SaveLifetime, answers false. A status is finished when it is Completed or Failed. I prefer that to testing for anything other than InProgress: an unknown number then does not count as over, and a status added later, a paused one for example, has to be placed deliberately instead of silently ending missions.

Compatibility is simple because no member moves, disappears or changes its number, so any stored focus keeps its meaning. FlightGoalsOverlay compares a state's Status with MissionStatus.Completed, and BuilderController.Guidance has a switch case on GuidanceFocusKind.BuilderControl; both compile and behave as they do today. I would not turn the overlay's check into the new finished question in passing, since a failed mission passes its present comparison and would stop doing so.

The comments need a little care. The GuidanceFocusKind summary should say where a test that depends on the order belongs, and the flight-step comment and the difficulty summary should each point at the method that expresses their rule. What they say about numbering and adjacency remains true, so I extend them and keep the existing sentences. One thing still has to be checked: that no other extension method in the program already uses these names on these enums, because that could make a call ambiguous.

Tests should pin the edges more than the middles. For focus kinds that means BuilderControl false, both ends true, and the value one past TrainingLiveControl false. For difficulty, the equal case matters most, together with one pair on each side of it. Scope needs its two members, and status needs all three, with Failed as the case that distinguishes being over from being completed. An out-of-range status should answer false, so that the choice of naming the closing states is held in place.

@@ -3,7 +3,8 @@
     /// <summary>
     /// Values are implicit in declaration order, so PaletteTab, PaletteWidthFilter and
     /// BuilderControl are 11, 12 and 13. Inserting a member above them would renumber any stored
-    /// focus.
+    /// focus. A test that depends on this order belongs in
+    /// <see cref="GuidanceFocusKindExtensions"/>, next to the members it relies on.
     /// </summary>
     public enum GuidanceFocusKind
         {
@@ -28,14 +29,29 @@
             BuilderControl,
 
             // Flight-step focus kinds; TrainingDescentGuidance walks HudControl..TrainingLiveControl
-            // as a range, so they stay adjacent and in this order.
+            // as a range, so they stay adjacent and in this order. IsFlightStepFocus below asks
+            // whether a kind falls inside that range.
             HudControl,
             TrainingLiveControl,
         }
 
     /// <summary>
+    /// Named questions over the focus order, so callers need not repeat its bounds.
+    /// </summary>
+    public static class GuidanceFocusKindExtensions
+    {
+        /// <summary>True for HudControl through TrainingLiveControl, both ends included.</summary>
+        public static bool IsFlightStepFocus(this GuidanceFocusKind kind)
+        {
+            return kind >= GuidanceFocusKind.HudControl
+                && kind <= GuidanceFocusKind.TrainingLiveControl;
+        }
+    }
+
+    /// <summary>
     /// Declared easiest first, from Gentle 0 to Mastery 3, so numeric comparisons follow
-    /// difficulty.
+    /// difficulty. <see cref="MissionDifficultyExtensions.IsAtLeast"/> makes that comparison by
+    /// name.
     /// </summary>
     public enum MissionDifficulty
     {
@@ -45,6 +61,17 @@
         Mastery,
     }
 
+    public static class MissionDifficultyExtensions
+    {
+        /// <summary>
+        /// True when the difficulty is the required one or harder.
+        /// </summary>
+        public static bool IsAtLeast(this MissionDifficulty difficulty, MissionDifficulty required)
+        {
+            return difficulty >= required;
+        }
+    }
+
     /// <summary>
     /// SaveLifetime is 0, so an unset scope is save-wide rather than per vessel.
     /// </summary>
@@ -52,6 +79,17 @@
     {
         SaveLifetime,
         SameVessel,
+    }
+
+    public static class MissionScopeExtensions
+    {
+        /// <summary>
+        /// True only for SameVessel, so an unset scope answers false.
+        /// </summary>
+        public static bool IsPerVessel(this MissionScope scope)
+        {
+            return scope == MissionScope.SameVessel;
+        }
     }
 
     public enum MissionSkill
@@ -83,6 +121,19 @@
         Failed,
     }
 
+    public static class MissionStatusExtensions
+    {
+        /// <summary>
+        /// True once the mission is over, whether it was completed or failed. The closing states
+        /// are named one by one, so a status added later does not count as over by accident.
+        /// </summary>
+        public static bool IsFinished(this MissionStatus status)
+        {
+            return status == MissionStatus.Completed
+                || status == MissionStatus.Failed;
+        }
+    }
+
     public enum MissionWorldMode
     {
         Persistent,
